The line-crossing rule treats a place where two lines merely meet end to end as a crossing. A road stored as several consecutive segments therefore gets every segment joint tested against the target layer, and with the target required each bare joint becomes an error, which buries the real findings. Please let users choose, as a rule parameter, to leave out points where both lines end. It should be off by default so existing checks give the same results. A line ending on the middle of another must still be tested, as must true crossings.

For each pair of intersecting lines the rule asks for the point-dimension intersection of the two shapes and loops over every point it gets back. Each point is buffered and the target class is queried around it, with MustNotHaveFeature deciding whether a found feature or a missing one is the error. Nothing between fetching jointPoint and building the spatial filter asks what kind of meeting the point represents.

That is the gap. A shared endpoint is a point-dimension intersection just as much as an X-shaped crossing is. Line data is commonly cut into segments at attribute changes, and each cut then looks like a junction. With MustNotHaveFeature false, a cut with no target feature near it gives an error, although no road meets another there.

Take line 1 from (0,0) to (10,0) and line 2 from (10,0) to (20,0), with no target feature nearby and the tolerance at 0.01. Today the intersection is (10,0), it is queried, nothing is found, and an error is added. With the new option on, (10,0) is at distance 0 from an end of line 1 and at distance 0 from an end of line 2, so the point is passed over before any query. With the option off, neither set of ends is fetched and the point goes to the query as before.

I require the point to be an end of both lines, not just one. If line 3 runs from (10,-5) to (10,5), it also meets line 1 at (10,0), but its own ends are 5 away from that point. That is a T-junction, exactly the sort of place the rule exists for, so it stays tested. Skipping on either end would silently drop it. The price of the both-ends rule is that in a network split at every node, a junction where three or more lines all end is skipped too, pair by pair. The parameter description has to say so, and it is one more reason for the default to be off.

For the ends I take the Boundary of each shape through ITopologicalOperator, the interface that already computes the intersection here. The from and to points of a polyline would be the obvious alternative, but for a multipart line they give only two of the ends, and for a closed loop they report an end where the line does not really stop. The boundary covers the parts and is empty for a closed loop, so a loop's start vertex never counts as an end and a meeting there is still tested.

Deciding whether the point is at an end needs some slack, since computed intersections can sit slightly off a vertex. I reuse the existing tolerance instead of adding a second number: it already says how near something must be to count as at the crossing point. A generous tolerance therefore also widens what counts as an end, but both lines must end within it before anything is left out. The comment on that field speaks only of the buffer radius, so it has to mention the second role. The summary comments that promise a test for every point need the same care.

Rules are probably saved along with a check scheme, and if that goes through binary serialization, a plain new field could make older saved data fail to load. Marking the field as optional avoids that, and a missing value then reads as false, which is the default I want. The program also builds this rule with an initializer that sets only LineLayer and TargetClass; that keeps compiling and keeps the option off.

A test should pin the two segments end to end with the option off and on, the T-junction and an interior crossing with it on, and a closed loop touched at its start vertex by another line's end. One pair that both meets at ends and crosses elsewhere would show that only the shared end is left out while the other point is still checked.

@@ -5,7 +5,8 @@
  * point by the tolerance and queries the target class inside that buffer. MustNotHaveFeature
  * decides whether a found target feature (true) or a missing one (false) is the error. A list of
  * finished line OIDs makes each crossing pair be tested from one side only, so a pair is not
- * reported twice.
+ * reported twice. IgnoreEndpointTouch leaves out points where both lines merely end, such as the
+ * joints between consecutive segments of one road.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         /// </summary>
         private bool _MustNotHaveFeature;
         /// <summary>
-        /// Buffer radius around each crossing point when querying the target class; defaults to
-        /// 0.01, and the setter rejects values at or below zero.
+        /// Buffer radius around each crossing point when querying the target class, and the
+        /// distance within which a line end counts as lying on the point; defaults to 0.01, and
+        /// the setter rejects values at or below zero.
         /// </summary>
         private double _tolorance = 0.01;
+        /// <summary>
+        /// True leaves out points where both lines end; false, the default, tests every point.
+        /// Optional, so that rules serialized without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _IgnoreEndpointTouch;
         public InteractPointMustCoveredByPointEx()
         {
             name = "InteractPointMustCoveredByPointEx";
@@ -100,6 +108,30 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("忽略端点相接")]
+        [System.ComponentModel.Category("参数")]
+        [System.ComponentModel.Description("True：两条线均以端点相接处不检查（包括多条线端点汇合处）；False：检查所有相交点")]
+        public bool IgnoreEndpointTouch
+        {
+            get { return _IgnoreEndpointTouch; }
+            set { _IgnoreEndpointTouch = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the tolerance of one of the given line ends.
+        /// </summary>
+        private bool IsAtLineEnd(IPointCollection lineEnds, IPoint point)
+        {
+            for (int i = 0; i < lineEnds.PointCount; i++)
+            {
+                IPoint endPoint = lineEnds.get_Point(i);
+                double dx = endPoint.X - point.X;
+                double dy = endPoint.Y - point.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) <= _tolorance) return true;
+            }
+            return false;
+        }
+
         public override bool CheckParaValid()
         {
             if (!base.CheckParaValid()) return false;
@@ -113,7 +145,8 @@
             try
             {
                 // For each pair of crossing lines in LineLayer, every crossing point is tested
-                // against TargetClass and one error is added per point that breaks the
+                // against TargetClass, except those that IgnoreEndpointTouch leaves out, and one
+                // error is added per point that breaks the
                 // MustNotHaveFeature option. The method returns false when the base check fails,
                 // the line class is missing, or the scan throws; the exception is then logged.
                 if (!base.Execute()) return false;
@@ -176,9 +209,24 @@
                         // Point-dimension intersection of the two shapes; two lines may meet at
                         // several points, and each one is handled separately below.
                         IGeometry geo = (feature.ShapeCopy as ITopologicalOperator).Intersect(darFeature.ShapeCopy, esriGeometryDimension.esriGeometry0Dimension);
+                        // The boundary of a line is the set of its ends; it is empty for a
+                        // closed line.
+                        IPointCollection lineEnds = null;
+                        IPointCollection darEnds = null;
+                        if (_IgnoreEndpointTouch)
+                        {
+                            lineEnds = (feature.ShapeCopy as ITopologicalOperator).Boundary as IPointCollection;
+                            darEnds = (darFeature.ShapeCopy as ITopologicalOperator).Boundary as IPointCollection;
+                        }
                         for (int i = 0; i < (geo as IPointCollection).PointCount; i++)
                         {
                             IPoint jointPoint = (geo as IPointCollection).get_Point(i);
+                            // Both lines must end here; an end on the middle of the other line
+                            // is a real junction and is still tested.
+                            if (_IgnoreEndpointTouch && IsAtLineEnd(lineEnds, jointPoint) && IsAtLineEnd(darEnds, jointPoint))
+                            {
+                                continue;
+                            }
                             spFilter = new SpatialFilterClass();
                             // A target feature counts as present when it meets the tolerance
                             // buffer around the crossing point, not only the exact point.
